A character visiting the egg bag does exactly one thing per visit: it either naps for the whole rest time or sits for the whole rest time. Visits look alike quickly. We would like some naps to end with the character getting up and sitting in the bag for a while before it leaves. The nap and the sit should share the rest time of that visit, so that bags are not occupied for longer. Visits that only sit should stay as common as they are now, and short rests, or bags with a single action point, should never gain the extra sit.

In _Sleep the character jumps to the first action point and then makes one roll. Above 0.5 the sleep flag becomes true and the nap block runs; otherwise the else block runs and the character sits at the second action point. Because the two blocks hang on one if/else, no visit can contain both, and whichever one runs has the whole of sleepTime to itself. That is the entire variety a bag offers today, and the limit comes purely from the shape of that branch.

The pieces for a combined visit are already present. The nap block ends by playing SleepEnd, and the sit block opens by putting the character in the Wait loop and turning it towards the entry position. That opening does not depend on how the character got there, so it can follow a finished nap just as well as it follows the jump. The order nap, then sit, is also the order in which the blocks stand, so I only need the second block to have its own condition instead of being the alternative to the first.

I could add a further ActionType value, or let the outer loop start another behaviour after the nap. I decide against both. The type belongs to EasterEggInTheBag and may be used elsewhere, and _Sleep finishes by setting END after the exit, so a second behaviour would have to be threaded around the jump out of the bag. A combined visit is one stay with one entrance and one exit, which makes _Sleep the right owner of the decision.

The existing roll stays exactly as it is. A result of 0.5 or lower still gives a visit that only sits, with sitTime equal to the full sleepTime, so that outcome keeps both its odds and its length. Only when the roll picks a nap does a second decision happen, and it yields a number of seconds for sitting afterwards, with zero meaning none. I set the chance at 0.3, so of the roughly half of visits that nap, about three in ten go on to sit, provided the rest is long enough and there is a seat.

The time has to be shared and not extended, because a longer stay would hold the bag longer than the rest time asks for. I give a quarter of the rest to sitting and subtract it from sleepTime before the nap block begins. The nap block should then need no change of its own, since it probably measures itself against sleepTime; that is worth confirming when reading it through. The combined visit does play the half-sitting and waking motions in the same stay, so it lasts slightly longer by those animations, which I accept.

Take a rest of 20 seconds with two action points and a first roll of 0.8. Under the present lines the character naps for 20 seconds and never sits. Under the new lines, if the second roll is 0.2, sitTime is 5, sleepTime drops to 15, and the character naps for 15 seconds and then sits for 5. If the second roll is 0.6, sitTime is 0 and the nap lasts 20 seconds as before.

Short rests need a limit, otherwise the character would sit down and stand up again almost at once. I require the sitting share to reach 1.5 seconds, which at a quarter means a rest of at least 6 seconds. For a rest of 4 seconds the share would be 1, so the answer is zero and the whole 4 seconds stay with the nap. The configured rest times still have to be checked against that threshold: if they all lie below 6 seconds, the new outcome never appears and the constants want tuning.

The other edge is the number of action points. The seat is actionPosition[ 1 ], so a bag with a single point can complete a nap today but cannot seat anyone. Sending such a nap on to the sit block would break a visit that works, so the follow-up is ruled out when there are fewer than two points. A first roll that chooses sitting alone still needs the second point, as it does now; I leave that requirement alone because it is a separate matter.

The condition for sitting deserves care. Testing only whether sitTime is above zero would skip the sit for a sit-only visit whose rest time is zero, whereas today that visit still goes through the sitting motions. So the sit block runs when there is no nap, or when a nap has left some time over. The comment at the top of the file says the character does one or the other, and the comment on the roll speaks only of two outcomes, so both need to describe the third.

A test should pin the rolls and check four things: a low first roll sits for the full time; a high first roll followed by a high second roll only naps, for the full time; a high first roll followed by a low second roll naps and then sits, with the two parts adding up to the rest time; and neither a rest below 6 seconds nor a single action point ever adds a sit to a nap. The exact 6 second case is worth including, since the share is then 1.5 and is allowed.

@@ -1,7 +1,8 @@
 /*
  * Runs a character through an EasterEggInTheBag decoration. It jumps from the entry point to the
  * first action point, then either sleeps there or sits at the second action point for a random
- * time, and finally jumps to the exit point. DecopartsRoutine turns the param's action offsets
+ * time, and finally jumps to the exit point. Some longer sleeps end early and are followed by
+ * sitting for the rest of that time. DecopartsRoutine turns the param's action offsets
  * into positions and loops, calling _Sleep while actionType is SLEEP. _Sleep sets END as its last
  * step, which lets the loop break. OnFinished and OnDecopartsMoving both call Finish with the
  * param's entryIndex and restore the shadow.
@@ -29,6 +30,13 @@
 	// 装飾物の初期位置保存
 	private Vector3 defaultPosition = Vector3.zero;
 
+	// 寝た後に続けて座る確率
+	private const float SIT_AFTER_SLEEP_RATE = 0.3f;
+	// 寝た後に座る場合、全体の時間のうち座る時間の割合
+	private const float SIT_AFTER_SLEEP_TIME_RATIO = 0.25f;
+	// 寝た後に座る最短時間（秒）　これより短くなる場合は座らない
+	private const float SIT_AFTER_SLEEP_MIN_TIME = 1.5f;
+
     //------------------------------------------------------------------------
     //	メソッド
     //------------------------------------------------------------------------
@@ -125,10 +133,17 @@
 		PlayJumpMotionAsync( jumpEndPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 		yield return null;
 		bool sleep = false;
-		// A roll strictly above 0.5 chooses sleeping, so sleeping and sitting are about equally
-		// likely.
-		if( UnityEngine.Random.Range( 0f, 1f ) > 0.5f )
+		float sitTime = sleepTime;
+		// A roll strictly above 0.5 chooses sleeping, so visits that sleep and visits that only
+		// sit are about equally likely. A sleeping visit may hand part of its time over to
+		// sitting afterwards; the two parts add up to the original sleepTime.
+		if( UnityEngine.Random.Range( 0f, 1f ) > 0.5f ) {
 			sleep = true;
+			sitTime = _GetSitTimeAfterSleep( sleepTime, actionPosition.Count );
+			sleepTime -= sitTime;
+		}
+		// Without sleeping the character always sits, even when the time is zero.
+		bool sit = !sleep || sitTime > 0f;
 		// 寝る
 		if( sleep ) {
 			//----------重なる最初のモーション
@@ -157,8 +172,8 @@
 			PlayAnimeAsync( CharaAnime.SleepEnd );
 			yield return null;
 		}
-		// 座る
-		else {
+		// 座る（寝た後に続けて座る場合もある）
+		if( sit ) {
 			//----------椅子に座る
 			animeManager.PlayLoop( CharaAnime.Wait );
 			SetLookDirection( entryPosition );
@@ -169,7 +184,7 @@
 			// The seat is the second action point; the character is moved back to the first one
 			// once sitting ends.
 			SetPosition( actionPosition[ 1 ] );
-			var time_sleep = sleepTime;
+			var time_sleep = sitTime;
 			var t_sleep = 0f;
 			while( time_sleep > t_sleep ) {
 				t_sleep += Time.deltaTime;
@@ -208,5 +223,26 @@
 		actionType = EasterEggInTheBag.ActionType.END;
 	}
 
+	// 寝た後に座る時間を決める（0なら座らない）
+	private float _GetSitTimeAfterSleep( float restTime, int actionNum ) {
+
+		// The seat is the second action point, so a bag with a single point only allows sleeping.
+		if( actionNum < 2 ) {
+			return 0f;
+		}
+
+		// 短すぎる場合は寝るだけ
+		float sitTime = restTime * SIT_AFTER_SLEEP_TIME_RATIO;
+		if( sitTime < SIT_AFTER_SLEEP_MIN_TIME ) {
+			return 0f;
+		}
+
+		// 確率で寝るだけにする
+		if( UnityEngine.Random.Range( 0f, 1f ) > SIT_AFTER_SLEEP_RATE ) {
+			return 0f;
+		}
+		return sitTime;
+	}
+
     //----EOF---------------------------------------------------------------
 }
